The local lookup of an operator's duty days gives the days back in whatever order the table yields them. A log of days only makes sense in time order, and nothing promises that the stored order matches it, for instance when an earlier day is saved late. Please return the days with the earliest start first, including when two start on the same date. Which days are returned, and the null result on failure, should stay as they are.

Today the handler asks SQLite for the rows of one operator, with a Where on OperatorId and then ToListAsync, and afterwards keeps the rows whose DayStart.Date is on or after LogDateStartingOn. Neither step says anything about order. Without an explicit ordering SQLite makes no promise about the sequence of rows, and in practice it probably follows insertion order. That looks right as long as days are always written as they happen, and stops being right once an older day is stored after a newer one.

Take an operator whose rows are read as March 7 at 06:00, March 5 at 23:00, March 4 at 08:00 and March 5 at 05:30, with LogDateStartingOn at March 5 and no time of day. The present lines drop March 4 and return March 7 06:00, March 5 23:00, March 5 05:30. What I want is March 5 05:30, March 5 23:00, March 7 06:00: the same three days, in the order they began. When the rows already arrive in time order, the two results are identical.

I sort in memory rather than in the SQLite query. The date filter already runs in memory on the materialised list, so sorting there costs little and touches only rows that survive the filter. Ordering in the query would depend on how DayStart is stored in its column and on what the connection wrapper's table query supports, and both would have to be checked first. LINQ's OrderBy on the DayStart value itself avoids both questions, and System.Linq is already what the filter relies on.

The sort key is the full DayStart, not its Date. The filter compares calendar dates on purpose, so that a day starting at 23:00 on the starting date is kept, but sorting on the date alone would leave the two March 5 entries in the order read, 23:00 before 05:30. For rows with exactly equal DayStart, OrderBy is stable, so they keep the order in which they were read and I need no second key. The filter and the sort go together into a private static helper, SelectDaysInOrder, which keeps HandleAsync to fetching and handing back, and the remark about calendar dates moves along with the comparison it explains.

Failure behaviour has to hold still. The filter tolerates a null list through the conditional operator and yields null, so the helper does the same at both of its steps. It is called inside the try block, so an exception there still reaches the same catch, is logged, and ends in the null result. An operator with no matching days still gets an empty list. A caller that sorts for itself sees no difference; one that leans on the table order would notice, and that still has to be checked, though I think it unlikely.

A test should feed rows out of order, with two on the same date and one before the starting date, and assert the exact sequence returned. A second case with equal DayStart values should pin that read order survives, and a third that no matches gives an empty list rather than null. The header comment describes the filtering, so it should mention the order too.

@@ -1,6 +1,7 @@
 /*
- * Reads the duty days stored locally for one operator on or after a starting date. It filters by
- * operator in SQLite and by date in memory. The DutyDayRecord table lock is awaited before the
+ * Reads the duty days stored locally for one operator on or after a starting date, earliest start
+ * first. SQLite filters by operator; the date filter and the sort run in memory, because the rows
+ * come back in no promised order. The DutyDayRecord table lock is awaited before the
  * query and released in the finally block on every exit. Any exception is logged and gives a null
  * result rather than an empty list.
  */
@@ -36,11 +37,7 @@
                     .Table<DutyDayRecord>()?
                     .Where(record => record.OperatorId == query.OperatorId).ToListAsync();
 
-                // Only the calendar date of DayStart is compared. So, when LogDateStartingOn has
-                // no time of day, a day that starts at 23:00 on that date is kept.
-                return records?
-                    .Where(record => record.DayStart.Date >= query.LogDateStartingOn)?
-                    .ToList();
+                return SelectDaysInOrder(records, query);
             }
             catch (Exception ex)
             {
@@ -52,5 +49,21 @@
             }
             return null;
         }
+
+        // Keeps the days on or after the starting date and puts the earliest DayStart first, so that
+        // callers can walk the result as a log. A null list gives a null result.
+        private static List<DutyDayRecord> SelectDaysInOrder(List<DutyDayRecord> records, GetDutyDaysQuery query)
+        {
+            // Only the calendar date of DayStart is compared. So, when LogDateStartingOn has
+            // no time of day, a day that starts at 23:00 on that date is kept.
+            IEnumerable<DutyDayRecord> days = records?
+                .Where(record => record.DayStart.Date >= query.LogDateStartingOn);
+
+            // The sort uses the full DayStart, so two days that start on the same date are ordered
+            // by time of day. OrderBy is stable: days with an equal DayStart stay in the order read.
+            return days?
+                .OrderBy(record => record.DayStart)
+                .ToList();
+        }
     }
 }
